The report tests seed rows for a single customer only. A region, hourly or keyword analysis query that ignored the customer id, or matched cost and revenue rows on keyword and day alone, would still return the expected figures. The tests should prove that each report counts only the requested customer's rows, even when a second customer has the same region, hour, account, keyword and day, and also when the data is split into month tables. All present checks stay. Test start-up may also clear the second customer's rows from the shared base tables.

Every row these tests insert carries the id 91010, and every report is asked for through Cid, which holds the same value. The data therefore never gives a query a chance to go wrong about whose rows it reads. As far as the seeded rows are concerned, a query with no customer condition at all and a query with a correct one return the same thing.

The region test shows this plainly. It seeds region 11 with 30 clicks and 20 IPs on 2026-03-02 and region 12 on 2026-03-09, the end day, and expects 11_30_20. That pins the date range. It does not pin the customer, because among the seeded rows there is nobody else whose clicks could slip into the answer.

The keyword analysis is where this matters most, because it brings together cost, revenue, keyword and account status rows. A customer condition has to hold for each of those sources, not just for one. It would be easy for a join to match revenue on src3 and day and leave the customer out, and src3 values such as k1 are probably not unique across customers. With one customer seeded, such a join looks perfect.

So the need is a second customer whose rows collide with the first on everything except the id. A second customer with a different account and a different keyword would be a weak witness, since a join on account and keyword would keep it out by accident. I give it account 2, keyword k1 and the same days, and let only the figures differ.

The ids need tidying first. The value 91010 is typed into the DELETE statement and into every INSERT, and the comment on Cid even warns that the constructor's copy has to change together with the constant. Adding a second id in the same manner would double that burden. I have the statements take both ids from constants, so the warning no longer applies and its comment gives way to one that says what each id is for.

The constructor has to clear both customers. If it cleared only the first, the second customer's rows would stay behind after each test, and a later insert could meet them, either as duplicates or as a key conflict if the tables have unique keys. A condition of cid IN with the two constants keeps the clearing narrow: it still touches no other id in the six base tables. I pick 91910 for the second customer, and it still has to be checked that no other test class sharing these tables uses that id.

For the keyword tests I prefer small seeding methods to more long INSERT strings. The keyword, cost and revenue rows are needed for two customers in two tests, and the cost and revenue rows also go into differently named tables. Repeating the column lists each time would hide the few values that differ. The methods take the customer, the day and the figures, plus the table name where it varies, and keep account 2, keyword k1 and device 0 fixed, which is precisely the overlap I want. Region, hourly and account status rows are each inserted in one place, so there a single statement holding both customers' rows reads well enough.

Take the region report as a first example. Under the present lines, a query that forgot the customer would see region 11 with 30 and 20 inside the range and give 11_30_20, the same as a correct one. With the new rows the other customer has region 11 with 8 clicks and 4 IPs on the same day, and region 13 with 9 and 9 the day after. The same faulty query would then give 11_38_24 if it sums, or an additional 11_8_4 if it lists, and 13_9_9 besides. A correct query still gives 11_30_20 alone.

The hourly report gets the same treatment. The other customer has a row of statstype 1 at 14:00 with different numbers and another at 16:00, both on the queried day. It matters that these are of statstype 1: a row of another type would be dropped by the type condition and prove nothing about the customer. The expected 14_7_6 stands, and both kinds of mix-up, a merged hour and a foreign hour, would now spoil it.

The second example is the joined keyword analysis. For 2026-03-02 the requested customer has cost 10 and revenue 30, the other has cost 100 and revenue 300. If revenue were matched on keyword and day only, the present data would give 30 and hide it, while the new data would give 330, or two rows where Assert.Single accepts one. The quality score, clicks and valid count differ between the customers too, so a value taken from the wrong source row is recognisable by itself.

The month test needs its own rows, because the table copies are separate from the base tables and start empty. A customer condition might hold in the first month's query and be lost in the next, so I put the other customer into both cost copies and both event copies. The March event table is the interesting one: it holds nothing for the requested customer and 300 for the other. The existing checks look at the costs of both days but at revenue only on 2026-04-01, so revenue wrongly placed on 2026-03-31 would go by unseen.

That is why I assert the total revenue of the range as well. It is 30 when only the customer's own April row counts, and 330 when the March row of the other customer leaks in. I choose the total over a check that the March row's revenue is zero, because the total does not depend on whether a day without events comes back as zero or as an absent value. The existing check on the April day stays beside it and fixes where the 30 belongs.

Insertion order deserves a thought. If the analysis gathers rows into a lookup by keyword and day, a collision may keep either the first or the last row, and one order could mask the mistake. The join test therefore seeds the other customer after the requested one and the month test seeds it before. This does not prove every combination, but neither order goes wholly untested.

I ask for reports only for Cid, never for the second customer. Whether a report for another id needs further set-up in the service still has to be checked, and the question here is only whether foreign rows disturb the answer. What also has to be confirmed is that the tables accept the same account and keyword for two customers; since they carry a cid column, any unique key probably includes it. The date ranges, the expected strings and the test names are left as they are, so a failure after this points to rows of the wrong customer and not to a changed expectation.

@@ -1,8 +1,9 @@
 /*
- * Checks three report queries against rows seeded for one customer id: region click stats, hourly
+ * Checks three report queries against rows seeded for two customer ids: region click stats, hourly
  * stats, and keyword analysis that joins cost, event revenue, keyword and account status rows by
- * day. Each test inserts its own rows after the constructor has cleared that customer's rows from
- * the base tables. The month-split test also creates and drops its own table copies and swaps an
+ * day. Reports are asked for the first customer only; the second one's rows overlap with them and
+ * must never count. Each test inserts its own rows after the constructor has cleared both customers'
+ * rows from the base tables. The month-split test also creates and drops its own table copies and swaps an
  * appSettings value in memory, restoring both in a finally block.
  */
 using System;
@@ -20,17 +21,40 @@
     public class StatsTests : TestBase
     {
         /// <summary>
-        /// The constructor's DELETE statements spell out this same value, so the two must change
-        /// together.
+        /// The customer every report is asked for.
         /// </summary>
         const int Cid = 91010;
+
+        /// <summary>
+        /// A second customer with the same regions, hours, account, keyword and days but other
+        /// figures. None of its rows may reach a report for Cid.
+        /// </summary>
+        const int OtherCid = 91910;
 
         public StatsTests(ServiceFixture f) : base(f)
         {
             // Runs before every test, since xUnit builds a new instance per test, and removes only
-            // this customer's rows from the shared tables.
+            // these two customers' rows from the shared tables.
             foreach (string t in new[] { "RegionTrackStats", "CustomerTrackStats", "KWCost", "AD3", "TEs_EvtDate", "AdStatusCount" })
-                f.Exec("DELETE FROM AD_BASE." + t + " WHERE cid=91010");
+                f.Exec("DELETE FROM AD_BASE." + t + " WHERE cid IN (" + Cid + "," + OtherCid + ")");
+        }
+
+        // The keyword rows below always use account 2, src3 k1 and device 0, so that only the
+        // customer id tells the rows of the two customers apart.
+        void SeedKeyword(int cid, int qs)
+        {
+            F.Exec("INSERT INTO AD_BASE.AD3 (cid,accid,src3,des3,qs) VALUES (" + cid + ",2,'k1','shoes'," + qs + ")");
+        }
+
+        void SeedCost(string table, int cid, string day, int qs, int click, int cost)
+        {
+            F.Exec("INSERT INTO AD_BASE." + table + " (cid,accid,src3,dateline,device,qs,impression,click,cost) VALUES ("
+                + cid + ",2,'k1','" + day + "',0," + qs + ",100," + click + "," + cost + ")");
+        }
+
+        void SeedRevenue(string table, int cid, string day, int orev)
+        {
+            F.Exec("INSERT INTO AD_BASE." + table + " (cid,src3,evtdatetime,device,orev) VALUES (" + cid + ",'k1','" + day + "',0," + orev + ")");
         }
 
         [Fact]
@@ -38,8 +62,11 @@
         {
             // One row lies inside the range and one on the end day, yet only the first is expected
             // back; a result reads region_click_ip, so region 11 with 30 clicks and 20 IPs gives
-            // 11_30_20.
-            F.Exec("INSERT INTO AD_BASE.RegionTrackStats (cid,regionid,click,ip,dateline) VALUES (91010,11,30,20,'2026-03-02'),(91010,12,5,5,'2026-03-09')");
+            // 11_30_20. The other customer has the same region on the same day and a region of its
+            // own, and neither may show.
+            F.Exec("INSERT INTO AD_BASE.RegionTrackStats (cid,regionid,click,ip,dateline) VALUES "
+                + "(" + Cid + ",11,30,20,'2026-03-02'),(" + Cid + ",12,5,5,'2026-03-09'),"
+                + "(" + OtherCid + ",11,8,4,'2026-03-02'),(" + OtherCid + ",13,9,9,'2026-03-03')");
 
             List<string> s = new AreaStatusManager().GetRegionStatus(new DateTime(2026, 3, 1), new DateTime(2026, 3, 9), Cid);
 
@@ -49,9 +76,12 @@
         [Fact]
         public void GetHourlyStatus_ListsTheHourlyRowsByHour()
         {
-            // Both rows fall on the queried day, but only the statstype 1 row is expected, as
-            // hour_click_ip: 14_7_6.
-            F.Exec("INSERT INTO AD_BASE.CustomerTrackStats (cid,statstype,click,ip,dateline) VALUES (91010,1,7,6,'2026-03-02 14:00:00'),(91010,0,9,9,'2026-03-02 15:00:00')");
+            // All rows fall on the queried day, but only the customer's own statstype 1 row is
+            // expected, as hour_click_ip: 14_7_6. The other customer's rows are of statstype 1 too,
+            // so nothing but the customer id keeps them out.
+            F.Exec("INSERT INTO AD_BASE.CustomerTrackStats (cid,statstype,click,ip,dateline) VALUES "
+                + "(" + Cid + ",1,7,6,'2026-03-02 14:00:00'),(" + Cid + ",0,9,9,'2026-03-02 15:00:00'),"
+                + "(" + OtherCid + ",1,8,4,'2026-03-02 14:00:00'),(" + OtherCid + ",1,5,5,'2026-03-02 16:00:00')");
 
             List<string> s = new HourlyStatusManager().GetHourlyStatus(new DateTime(2026, 3, 2), new DateTime(2026, 3, 3), Cid);
 
@@ -63,16 +93,23 @@
         {
             // The keyword row shares account 2 and src3 k1 with the cost, event and status rows,
             // so all four can join on that keyword and day.
-            F.Exec("INSERT INTO AD_BASE.AD3 (cid,accid,src3,des3,qs) VALUES (91010,2,'k1','shoes',6)");
-            F.Exec("INSERT INTO AD_BASE.KWCost (cid,accid,src3,dateline,device,qs,impression,click,cost) VALUES (91010,2,'k1','2026-03-02',0,6,100,5,10)");
-            F.Exec("INSERT INTO AD_BASE.TEs_EvtDate (cid,src3,evtdatetime,device,orev) VALUES (91010,'k1','2026-03-02',0,30)");
-            F.Exec("INSERT INTO AD_BASE.AdStatusCount (cid,accid,dateline,valid,invalid,quality3) VALUES (91010,2,'2026-03-02',3,1,3)");
+            SeedKeyword(Cid, 6);
+            SeedCost("KWCost", Cid, "2026-03-02", 6, 5, 10);
+            SeedRevenue("TEs_EvtDate", Cid, "2026-03-02", 30);
+            // The other customer matches on account, keyword and day, so a join that leaves out
+            // the customer id adds to the figures or to the rows.
+            SeedKeyword(OtherCid, 9);
+            SeedCost("KWCost", OtherCid, "2026-03-02", 9, 50, 100);
+            SeedRevenue("TEs_EvtDate", OtherCid, "2026-03-02", 300);
+            F.Exec("INSERT INTO AD_BASE.AdStatusCount (cid,accid,dateline,valid,invalid,quality3) VALUES "
+                + "(" + Cid + ",2,'2026-03-02',3,1,3),(" + OtherCid + ",2,'2026-03-02',8,2,8)");
             AnalysisOption o = new AnalysisOption { startDate = new DateTime(2026, 3, 1), endDate = new DateTime(2026, 3, 3), accidList = new List<int> { 2 } };
 
             AnalysisDataRes r = Assert.Single(new AnalysisManager().GetKWAnalysisData(o, Cid));
 
-            // Each expected figure traces to one seeded row: qs, click and cost from KWCost, orev
-            // from TEs_EvtDate, valid from AdStatusCount.
+            // Each expected figure traces to one seeded row of Cid: qs, click and cost from KWCost,
+            // orev from TEs_EvtDate, valid from AdStatusCount. OtherCid has a different value for
+            // every one of them.
             Assert.Equal(new DateTime(2026, 3, 2), r.dateline);
             Assert.Equal(6, r.qs);
             Assert.Equal(5, r.click);
@@ -93,13 +130,20 @@
                 F.Exec("DROP TABLE IF EXISTS " + t);
                 F.Exec("CREATE TABLE " + t + " LIKE " + t.Substring(0, t.Length - 7));
             }
-            F.Exec("INSERT INTO AD_BASE.AD3 (cid,accid,src3,des3,qs) VALUES (91010,2,'k1','shoes',6)");
-            // The cost rows sit in the month tables on either side of the month boundary, and
-            // revenue sits only in the later event table, so the range can only be filled by
-            // reading both months.
-            F.Exec("INSERT INTO AD_BASE.KWCost_202603 (cid,accid,src3,dateline,device,qs,impression,click,cost) VALUES (91010,2,'k1','2026-03-31',0,6,100,5,10)");
-            F.Exec("INSERT INTO AD_BASE.KWCost_202604 (cid,accid,src3,dateline,device,qs,impression,click,cost) VALUES (91010,2,'k1','2026-04-01',0,6,100,5,20)");
-            F.Exec("INSERT INTO AD_BASE.TEs_EvtDate_202604 (cid,src3,evtdatetime,device,orev) VALUES (91010,'k1','2026-04-01',0,30)");
+            // The other customer has cost and revenue in every month table, and is seeded first
+            // here, where the single-table test seeds it last.
+            SeedKeyword(OtherCid, 9);
+            SeedCost("KWCost_202603", OtherCid, "2026-03-31", 9, 50, 100);
+            SeedCost("KWCost_202604", OtherCid, "2026-04-01", 9, 50, 200);
+            SeedRevenue("TEs_EvtDate_202603", OtherCid, "2026-03-31", 300);
+            SeedRevenue("TEs_EvtDate_202604", OtherCid, "2026-04-01", 400);
+            // The customer's own cost rows sit in the month tables on either side of the month
+            // boundary, and its revenue sits only in the later event table, so the range can only
+            // be filled by reading both months.
+            SeedKeyword(Cid, 6);
+            SeedCost("KWCost_202603", Cid, "2026-03-31", 6, 5, 10);
+            SeedCost("KWCost_202604", Cid, "2026-04-01", 6, 5, 20);
+            SeedRevenue("TEs_EvtDate_202604", Cid, "2026-04-01", 30);
             AnalysisOption o = new AnalysisOption { startDate = new DateTime(2026, 3, 30), endDate = new DateTime(2026, 4, 2), accidList = new List<int> { 2 } };
             // One table a month, as a customer's date-split tables are named (in the loaded appSettings).
             object config = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
@@ -119,6 +163,9 @@
                 // the later event table was read as well.
                 Assert.Equal(new double[] { 10, 20 }, rows.OrderBy(r => r.dateline).Select(r => r.cost).ToArray());
                 Assert.Equal(30, rows.Single(r => r.dateline == new DateTime(2026, 4, 1)).orev);
+                // The March event table holds revenue of the other customer only, so the total of
+                // the range is still 30.
+                Assert.Equal(30, rows.Sum(r => r.orev));
             }
             finally
             {
